Code that holds a claims principal can ask whether the sign-in is federated, smart card or pass-through, but not whether it is anonymous or came with a password. Both answers are already worked out in the principal helpers, yet only for their own use, so a caller has to repeat the claim lookup or the literal name and authentication type. Please make both questions available to callers next to the existing ones. There should be one definition of each, and the smart card and pass-through answers must stay as they are today.

The helpers already decide both things I am asked to offer. The smart card check fetches the first password claim and combines a null test with HasPassword() into the local isHasPassword. The anonymous check is a complete method, IsAnonymousClaimsPrincipal, but it is private and takes the principal as an ordinary argument. Neither result can be reached from outside, so anyone who needs one has to rebuild it.

Rebuilding is awkward because both rules have details that are easy to miss. For the password, the presence of the claim is not enough: the claim also has to report that it holds a password. For the anonymous principal, the name is "anonymous" in lower case while the authentication type is "Anonymous" with a capital, both comparisons are case-sensitive, and the principal must also be unauthenticated. A copy that tests only the name, or swaps the casing, gives a different answer from the one pass-through relies on.

I therefore make the existing logic callable instead of writing a second version beside it. The password test moves out of the smart card check into a public extension method, IsPasswordBased, and the smart card check calls it. The private anonymous method becomes the public extension IsAnonymous, and the pass-through expression uses it under the new name. Since the old method is private, renaming it affects no outside caller.

I considered a single method that returns one sign-in kind, but the existing questions are not mutually exclusive. A gateway basic sign-in with a security identifier and no password claim satisfies the smart card return expression, and it satisfies the pass-through expression too. One combined answer would force me to invent an order of precedence that nothing here states. Separate yes or no questions fit the present style and leave that decision to the caller.

The password question needs care because there are two notions of it here. Pass-through rejects any principal for which HasPasswordClaim.IsHasPasswordClaim matches a claim, whatever that claim reports. The smart card check looks at what the claim reports. I take the second meaning for IsPasswordBased, as it answers whether a password was actually brought, and I leave the pass-through condition alone. Replacing that condition with the new method would change its result for a claim that reports no password, so the doc comment says that such a claim does not count.

Take a principal whose authentication type equals AGBasicAuthenticationMethod and whose first password claim returns false from HasPassword(). Today isHasPassword is false and the final smart card expression gives true. With the new lines IsPasswordBased returns false, isHasPassword is again false and the expression still gives true. If HasPassword() returns true instead, isHasPassword is true both before and after, and the expression gives false. The caller can now also read that password answer directly. I keep the local variable, so the claim is still looked up before the authentication type is compared.

For the anonymous side, an unauthenticated principal with name "anonymous" and type "Anonymous" gives true in the private method today, which makes pass-through false even when a security identifier is present. IsAnonymous gives the same true, and pass-through stays false. With the name "Anonymous" the comparison fails, so the result is false under both the present and the new lines. A null principal also gives false, because the null test stays first in the expression; I mention this in the documentation now that outside callers can depend on it.

Once the anonymous rule is public, the two literals deserve names and a short explanation, particularly as they differ only in the case of one letter. I put them in private constants beside the gateway one, with the same kind of comment. They stay private because a caller should ask the question and not repeat the comparison, and their values are unchanged. The doc text on the method also misspells both the interface and the word anonymous, which is worth correcting as it becomes public documentation.

Tests should pin IsPasswordBased for no password claim, a claim that reports none and a claim that reports one, expecting true only for the last. For IsAnonymous they should cover the exact match, a null principal, an authenticated principal with the same name and type, and a casing difference in each string. I would also assert the smart card and pass-through results for the examples above, so that sharing the logic cannot shift them. Whether some other helper class already defines an extension with either name on the same interface still has to be checked, since that could make calls ambiguous.

@@ -11,6 +11,16 @@
         /// Authentication type that marks a gateway basic sign-in; IsSmartCard compares it exactly.
         /// </summary>
         public const string AGBasicAuthenticationMethod = "Obrotro AG Basic";
+
+        /// <summary>
+        /// Name of the anonymous principal; IsAnonymous compares it exactly.
+        /// </summary>
+        private const string AnonymousName = "anonymous";
+
+        /// <summary>
+        /// Authentication type of the anonymous principal; IsAnonymous compares it exactly.
+        /// </summary>
+        private const string AnonymousAuthenticationMethod = "Anonymous";
 
         /// <summary>
         /// Returns whether IClaimsPrincipal has a federated authentication service claim
@@ -38,11 +48,22 @@
             }
 
             // we dont want to check for the "SimpleGateway" and "DomainToken" here as they have passwords, so we only check for "AGBasicAuthenticationMethod"
-            var hasPasswordClaim = claimsPrincipal.FirstHasPasswordClaim();
-            var isHasPassword = hasPasswordClaim != null && hasPasswordClaim.HasPassword();
+            var isHasPassword = claimsPrincipal.IsPasswordBased();
 
             // A gateway basic sign-in that brought no password is taken as smart card.
             return claimsPrincipal.AuthenticationType == AGBasicAuthenticationMethod && !isHasPassword;
+        }
+
+        /// <summary>
+        /// Returns whether IClaimsPrincipal brought a password. A password claim that reports
+        /// no password does not count.
+        /// </summary>
+        /// <param name="claimsPrincipal"></param>
+        /// <returns>whether IClaimsPrincipal is password based or not</returns>
+        public static bool IsPasswordBased(this IClaimsPrincipal claimsPrincipal)
+        {
+            var hasPasswordClaim = claimsPrincipal.FirstHasPasswordClaim();
+            return hasPasswordClaim != null && hasPasswordClaim.HasPassword();
         }
 
         /// <summary>
@@ -58,21 +79,23 @@
             // anonymous principal, which may also carry an identifier.
             return claims.Any(SecurityIdentifierClaim.IsSecurityIdentifierClaim) &&
                 !claims.Any(HasPasswordClaim.IsHasPasswordClaim) &&
-                !IsAnonymousClaimsPrincipal(claimsPrincipal);
+                !IsAnonymous(claimsPrincipal);
         }
 
         /// <summary>
-        /// Returns whether IClaimsPrinciple is Anonymus or not.
+        /// Returns whether IClaimsPrincipal is Anonymous or not. A null principal is not
+        /// Anonymous.
         /// </summary>
         /// <param name="claimsPrincipal"></param>
-        /// <returns>Whether IClaimsPrinciple is Anonymus or not</returns>
-        private static bool IsAnonymousClaimsPrincipal(IClaimsPrincipal claimsPrincipal)
+        /// <returns>whether IClaimsPrincipal is Anonymous or not</returns>
+        public static bool IsAnonymous(this IClaimsPrincipal claimsPrincipal)
         {
             // All four checks must hold; the name and type comparisons are exact and
             // case-sensitive.
             return claimsPrincipal != null &&
                 !claimsPrincipal.IsAuthenticated &&
-               claimsPrincipal.Name == "anonymous" && claimsPrincipal.AuthenticationType == "Anonymous";
+                claimsPrincipal.Name == AnonymousName &&
+                claimsPrincipal.AuthenticationType == AnonymousAuthenticationMethod;
         }
     }
 }
